The texts this class words for failed fiscal operations don't tell restaurant staff what went wrong. A device rejection shows only the raw device messages run together with commas, so nobody can tell whether the sale, the refund or the drawer opening failed. The missing-identifier text uses an internal setting name and gives no advice. A failed configuration is logged without saying so, often with just a generic wrapper text. A skipped order post always blames a payment. Rejections should name the operation and list each message separately, and the other three texts should state the real situation plainly.

The rejection text is the one that matters most. When the device returns any message, CheckSignPosActionResult throws a DeviceException whose text is the messages joined with a comma and a line break, and nothing else. That text probably ends up in a dialog in front of a waiter, or at least in a log a support engineer reads. Neither can tell from it what was being attempted.

Take a sale that comes back with the messages "A" and "B". Today the exception text is "A,\nB". If a refund is rejected with the same two messages, the text is identical. With the new wording the sale gives "The sale could not be registered by the fiscal device:\n- A\n- B", and the refund gives the same list under a heading that says refund. A single message "A" from opening the drawer, which today reads just "A", gets a heading about the opening of the cash drawer and one dashed line.

The comma separator is a weakness of its own. Device messages are free text, so one may well contain a comma or a line break, and then the reader cannot see where one message ends and the next begins. Starting every message with a dash on its own line makes the boundaries visible. I use the same layout for one message as for several, because a special case for a single message would add a branch and gain nothing for the reader.

To name the operation, the check has to know who called it. The obvious way is an extra argument at every call, but that means repeating a label in each operation, and a copied block could easily keep the wrong label. CallerMemberName lets the compiler supply the name of the calling method, so the existing one-argument calls keep compiling and the name cannot drift from the method that makes the call. It needs the System.Runtime.CompilerServices import and nothing more.

A method name such as PrepayReturn is not something to show to staff, so it has to be turned into words. I do that in a small switch keyed by nameof, which means a renamed method either follows along or fails to compile. The switch returns only the noun phrase, and one sentence template goes around it. That keeps the headings uniform and leaves a single place to reword if the sentence ever changes.

I considered deriving the phrase from the type of the POS action instead. That would be too coarse: a sale, a refund, a prepayment and its return all use the same sales action type as far as I know this class, so the type could not separate exactly the cases staff most need to tell apart. The method name does separate them, which is why I rely on it.

The switch has a default that returns "operation". The compiler always fills in the caller name, so the default is only reached if someone adds a new signing method and forgets to give it a phrase. In that case the text is still a correct sentence, "The operation could not be registered by the fiscal device:", followed by the device messages. A missing phrase should never hide the real rejection behind a second exception.

A change to an existing order deserves a thought. The new phrase for PostOrder is simply "order", not "new order", because ChangeOrder delegates to PostOrder and the caller name the check receives is then PostOrder. Wording it as a new order would be wrong for half of those cases. Plain "order" is true for both, so I don't need to pass anything further down.

The condition for failure stays as it is: the exception is thrown for the same results as before, it is still a DeviceException, and the raw messages are still logged under "Errors" just before it. Only its text differs. That is the one thing a caller could notice, so anything that compares the exact text would have to be adapted. I think that unlikely for free-form device messages, but it is worth a quick search before merging.

The missing-identifier text is the second one. "Checkbox FdmIdentifier not set" reads like a note between developers. The new text says that the fiscal device identifier is not set and that it should be entered in the plugin settings. I keep FdmIdentifier in parentheses, since whoever looks after the settings may search for that name. The exception type and the condition that raises it are untouched.

The third text is what gets logged when applying settings fails. The catch block logs ex.Message and nothing around it, so the log line does not even say that configuration was what failed. Because the failure arrives through a blocking wait, the caught exception is usually an AggregateException, and on .NET Framework its own message is only "One or more errors occurred." Suppose the service fails with "timeout": today the line can be that generic sentence, and with the new wording it is "Fiscal device configuration failed: timeout".

I take the cause through GetBaseException. For an aggregate with one inner exception it returns that inner exception, and for an exception that wraps nothing it returns the exception itself, so the missing-identifier case reads properly too. If an aggregate holds several failures it returns the aggregate, and the line is then as general as before apart from the new prefix. The failure is still only logged and not rethrown, since changing that would alter behaviour and not wording.

The fourth text is simply inaccurate. PostOrder gives up when Wait(0) cannot take the semaphore, and the log says "payment in progress". The semaphore only tells us that some other action holds it, which may just as well be a pre-bill or a receipt copy. The new text says another fiscal action is in progress and adds the consequence, that the order was not sent to the fiscal device. The early return right after it remains.

A test should pin down the exact rejection text for one and for two messages, and check that a sale and a refund with the same messages give different headings. It should also cover an order change, to confirm that the heading stays true when the call goes through PostOrder, and a configuration task that faults, to confirm the inner message reaches the log. As the class is registered behind IFdmOperations and no public signature changes, that registration needs no adjustment.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,7 +55,9 @@
         /// than passing null to the service.
         /// </summary>
         private string CheckboxId => fRSettings?.FdmIdentifier?.Value 
-                                     ?? throw new PluginSettingsException("Checkbox FdmIdentifier not set");
+                                     ?? throw new PluginSettingsException(
+                                         "The fiscal device identifier (FdmIdentifier) is not set. " +
+                                         "Enter it in the plugin settings.");
 
         /// <summary>
         /// Initial and maximum count of 1 make it a mutex: every signing operation holds it for its
@@ -85,7 +88,10 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.DebugError(ex.Message);
+                // Wait wraps a configuration failure in an AggregateException with a generic text,
+                // so the logged reason is taken from the exception underneath.
+                PluginContext.Log.DebugError(
+                    $"Fiscal device configuration failed: {ex.GetBaseException().Message}");
             }
         }
 
@@ -100,9 +106,12 @@
 
         /// <summary>
         /// Item1 is the signature result and Item2 the device messages; any message at all counts
-        /// as failure. For example, messages "A" and "B" raise a DeviceException with text "A,\nB".
-        /// </summary>
-        private void CheckSignPosActionResult((SignResult, List<Checkbox.Fdm.Core.Models.Messages.MessageItem>) result)
+        /// as failure and raises a DeviceException worded by DescribeSignFailure. The compiler fills
+        /// in operation with the name of the calling method, so callers pass only the result.
+        /// </summary>
+        private void CheckSignPosActionResult(
+            (SignResult, List<Checkbox.Fdm.Core.Models.Messages.MessageItem>) result,
+            [CallerMemberName] string operation = null)
         {
             PluginContext.Log.StartMethod();
 
@@ -111,7 +120,7 @@
             if (result.Item2.Count > 0)
             {
                 PluginContext.Log.DebugError("Errors", result.Item2);
-                throw new DeviceException(string.Join(",\n", result.Item2.Select(e => e.Message)));
+                throw new DeviceException(DescribeSignFailure(operation, result.Item2));
             }
 
             // Reached only when the message list is empty, so a failed check never logs the method
@@ -284,6 +293,55 @@
                 posAction.CheckboxReference = reference;
 
             return posAction;
+        }
+
+        /// <summary>
+        /// Words a rejected action for the staff. For example, messages "A" and "B" from Sale give
+        /// "The sale could not be registered by the fiscal device:\n- A\n- B".
+        /// </summary>
+        private static string DescribeSignFailure(string operation,
+            IEnumerable<Checkbox.Fdm.Core.Models.Messages.MessageItem> messages)
+        {
+            var heading = $"The {GetOperationSubject(operation)} could not be registered by the fiscal device:";
+
+            // Every message starts its own dashed line, so commas or line breaks inside a message
+            // do not blur where the next one begins.
+            return heading + "\n" + string.Join("\n", messages.Select(m => "- " + m.Message));
+        }
+
+        /// <summary>
+        /// Turns the name of a signing method into the words used for it in a failure text.
+        /// </summary>
+        private static string GetOperationSubject(string operation)
+        {
+            switch (operation)
+            {
+                case nameof(Sale):
+                    return "sale";
+                case nameof(Refund):
+                    return "refund";
+                case nameof(Prepay):
+                    return "prepayment";
+                case nameof(PrepayReturn):
+                    return "prepayment return";
+                case nameof(SaleAfterPrepay):
+                    return "sale on a prepaid order";
+                // ChangeOrder signs through PostOrder, so the wording has to suit both.
+                case nameof(PostOrder):
+                    return "order";
+                case nameof(MoveOrder):
+                    return "order transfer";
+                case nameof(PreBill):
+                    return "pre-bill";
+                case nameof(ChequeCopy):
+                    return "receipt copy";
+                case nameof(PayInOut):
+                    return "cash deposit or withdrawal";
+                case nameof(OpenDrawer):
+                    return "opening of the cash drawer";
+                default:
+                    return "operation";
+            }
         }
 
         /// <summary>
@@ -310,7 +368,8 @@
             // skipped and only logged, and no signing happens.
             if (!_actionSemaphore.Wait(0))
             {
-                PluginContext.Log.DebugInfo("PostOrder skipped — payment in progress");
+                PluginContext.Log.DebugInfo("PostOrder skipped — another fiscal action is in progress, " +
+                                            "the order was not sent to the fiscal device");
                 // The early return skips FinishMethod and the finally block, so a semaphore that
                 // was never taken is not released.
                 return;
